Several document tests can pass, or fail in a misleading place, when the thing they check is missing. The ribbon test is satisfied if no control has an action. The icon sheet test accepts a sheet left on disk by an earlier run. The page-by-page test reads the document's first paragraph when a title is absent, and the annex test puts its table near the start of the document when there is no annex heading. Each test should fail at the missing item and say what is missing, while every present check stays, so that a green run is real evidence.

These tests share one fault: each depends on something having been found or produced, and none confirms it before going on. What happens when it is absent is left to chance. Sometimes the test passes, and sometimes it fails later with a message about something else. I want the absence itself to be the failure.

The clearest false pass is in the page-by-page test. The `next` helper computes `texts[texts.IndexOf(title) + 1]`, and the comment above it admits that a missing title reads paragraph 0. The intro check expects `next("引言")` to be an empty string. Take a `texts` list of "", "目次", "前言" with no intro title. `IndexOf` gives -1, the helper returns `texts[0]`, which is "", and the check passes without an intro page. With the new helper the index is still -1, but the test stops with "no paragraph 引言". If the list is "目次", "引言", "", the index is 1 and both forms return the empty string at index 2, so a correct document gets the same answer.

The body check in the same test has a related gap. `LastIndexOf("标准名称")` is meant to find the body's name line, but nothing ties the match to the body. The cover probably carries the same placeholder, so without a body line the match could land there, and with no match at all paragraph 0 is read. I require the position to come after the first 引言. The check on `next("引言")` has already established that this title exists, so its index is at least 0 and a body index of -1 cannot satisfy the comparison. A cover match is refused too. The expectation that 范围 follows stays as it is.

The icon sheet test invokes the action and then opens `icons.png` under the export folder. If an earlier run wrote a 400 by 400 sheet and the action now does nothing, the old file still passes the size check. I work out the path first, clear any existing file, run the action and then require the file to exist. Comparing the write time would also work, but it depends on clock resolution, whereas an absent file leaves no doubt. I guard the deletion with `File.Exists` because `File.Delete` tolerates a missing file but throws when its directory is missing, which is likely on a fresh machine.

The ribbon test loops over the controls that have an `OnAction`. With zero such controls the loop body never runs and neither the callback nor the icon is checked. I put the filtered controls in a list, assert that it is not empty and loop over that list. I do not pin an exact count, because that would break the test whenever a button is added and says nothing about whether the callbacks resolve.

In the annex test the heading index comes from `Docs.IndexOf`, which apparently returns -1 when nothing matches. The table then goes to paragraph `annex + 2`, so -1 becomes paragraph 1, the very start of the document, and the test carries on with a table that was never in the annex. An index of 20 still means paragraph 22. I take the lookup out of the block that adds the table, so the assertion runs in the test method itself and does not rely on how `Ui.Run` passes exceptions back.

I considered a shared lookup helper for the title and heading cases, but one works on a zero-based list of strings and the other on Word's one-based paragraphs. A common helper would hide that difference to save very little, so each check sits beside the lookup it protects. The comment that describes the paragraph 0 behaviour has to change along with the helper, because it would no longer be true.

No product behaviour is involved, and the existing expectations keep their values. The one new demand on a healthy document is that the body name line follows the intro title, which is the order in which the test means to build the pages. What still has to be checked is that the icon action finishes writing before `Ui.Run` returns. The present code already assumes this by opening the file straight away, but a leftover sheet could have hidden a late write.

@@ -28,9 +28,13 @@
         {
             Assert.Equal("标准助手", Ui.Host.TabLabel);
             var ribbon = Ui.Host.Ribbon.GetType();
+            // The loop below checks nothing when the list is empty, so a ribbon without any
+            // action must fail here.
+            var actions = Ui.Host.AllControls().Where(c => c.OnAction != null).ToList();
+            Assert.NotEmpty(actions);
             // Every control with an OnAction must name a method that reflection finds on the
             // ribbon's type; GetMethod with only a name searches public methods.
-            foreach (var c in Ui.Host.AllControls().Where(c => c.OnAction != null))
+            foreach (var c in actions)
             {
                 Assert.NotNull(ribbon.GetMethod(c.OnAction));
                 // Mono cannot make the OLE picture the callback hands Word, so the icon is checked where it is drawn.
@@ -55,8 +59,12 @@
             // RunAutoAction is a non-public instance method, so explicit binding flags are needed
             // to find it before invoking it with the action name icons.
             var run = Ui.Host.Ribbon.GetType().GetMethod("RunAutoAction", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            string sheet = Path.Combine(AppPaths.Root, "export", "icons.png");
+            // A sheet left by an earlier run would pass the size check even if the action wrote
+            // nothing. File.Delete throws when the folder is missing, hence the File.Exists.
+            if (File.Exists(sheet)) File.Delete(sheet);
             Ui.Run(() => run.Invoke(Ui.Host.Ribbon, new object[] { "icons" }));
-            string sheet = Path.Combine(AppPaths.Root, "export", "icons.png");
+            Assert.True(File.Exists(sheet), "the icons action did not write " + sheet);
             // The sheet must exceed 200 pixels each way; the using block disposes the image, which
             // Image.FromFile keeps locked on the file until then.
             using (var image = System.Drawing.Image.FromFile(sheet)) Assert.True(image.Width > 200 && image.Height > 200);
@@ -212,8 +220,13 @@
             Assert.Equal(1, Ui.Run(() => doc.TablesOfContents.Count));
             List<string> texts = Ui.Run(() => Docs.Paragraphs(doc).Select(Docs.Text).ToList());
             // next returns the paragraph right after a title's first occurrence; a missing title
-            // gives IndexOf -1 and so reads paragraph 0.
-            Func<string, string> next = title => texts[texts.IndexOf(title) + 1];
+            // gives IndexOf -1, which must fail here rather than read paragraph 0.
+            Func<string, string> next = title =>
+            {
+                int at = texts.IndexOf(title);
+                Assert.True(at >= 0, "no paragraph " + title);
+                return texts[at + 1];
+            };
             // The paragraph after 目次 must be the contents table's first paragraph, so the table
             // sits directly under its title.
             Assert.Equal(Ui.Run(() => Docs.Text(doc.TablesOfContents[1].Range.Paragraphs[1])), next("目次"));
@@ -221,16 +234,23 @@
             // The intro page keeps one empty paragraph after its title.
             Assert.Equal("", next("引言"));
             // LastIndexOf finds the body's 标准名称 line, which must be followed by the 范围 chapter.
-            Assert.Equal("范围", texts[texts.LastIndexOf("标准名称") + 1]);
+            // The line must come after the intro title, so neither a missing line (-1) nor one on
+            // an earlier page is taken for the body's.
+            int bodyName = texts.LastIndexOf("标准名称");
+            Assert.True(bodyName > texts.IndexOf("引言"), "no 标准名称 line after the intro page");
+            Assert.Equal("范围", texts[bodyName + 1]);
         }
 
         [Fact]
         public void DeleteAnnexPageTakesItsTablesWithIt()
         {
             Word.Document doc = Docs.Skeleton();
+            int annex = Ui.Run(() => Docs.IndexOf(doc, p => Docs.Style(p) == "GBalritro_附录标识"));
+            // A missing heading gives -1, and -1 + 2 would put the table into paragraph 1 instead
+            // of the annex.
+            Assert.True(annex > 0, "no annex heading in the skeleton");
             Ui.Run(() =>
             {
-                int annex = Docs.IndexOf(doc, p => Docs.Style(p) == "GBalritro_附录标识");
                 // The 2×2 table goes two paragraphs below the annex heading, inside the annex the
                 // delete then removes.
                 doc.Tables.Add(doc.Paragraphs[annex + 2].Range, 2, 2);
